The tests only check tenant isolation from one side. Templates under a random tenant id are added, but nothing looks at what that other tenant sees. Several queries are never shown to exclude a foreign template that matches on every other axis: the trigger filter, the channel-and-trigger choice, and the search from the other side. No test shows that counting usage on one template leaves a neighbour's template alone. I want each tenant-scoped query checked from both tenants' points of view, with identical twins that differ only by tenant, so a leak across tenants cannot hide behind another filter.

The main test adds a template called "Other" under a freshly generated tenant id. It matches the shared tenant's "Down" on channel, trigger and active flag. Because it does, the Email channel query and the active query really do prove that a foreign template is excluded. The trigger query does not. It asks for IncidentResolved, and "Other" carries the default IncidentCreated, so the trigger filter alone would drop it. A GetByTriggerAsync that forgot the tenant clause would still pass. The same holds for every query that is only ever asked from the shared tenant's side: the test never looks at what the other tenant gets back.

The cause is the way the foreign templates are created. Each one is added with DbObjectId.NewId() as its tenant. That is enough to put it somewhere else, but no context for that tenant exists, so no query can be run as that tenant. The throw test already shows that TestContext can be built around a given tenant id, even a null one, and the class already creates its own context with TestContext.NewTenant(). Creating a second context the same way, a neighbour, gives me a tenant I can both write under and query as. That is the whole mechanism. I add under neighbour.CurrentTenantId!.Value, which is exactly how the Add helper already resolves the shared tenant, and then pass neighbour to the queries.

I considered enumerating tenant ids directly and filtering with GetPagedAsync. The repository's own tenant-scoped methods take a context, and those are what I want to pin down. A paged query with a hand-written predicate would test my predicate, not the repository. So the neighbour context it is.

The centrepiece is a new test that builds two identical templates. Both are named "Disk", carry the subject "Disk full", and are active Webhook templates for IncidentResolved. One belongs to each tenant. With every other axis equal, the only thing that can separate them is the tenant. A loop over the pairs (shared tenant, mine) and (neighbour, theirs) then asks each query and expects exactly its own template. The queries are GetTemplatesForTenantAsync, GetByChannelTypeAsync for Webhook, GetByTriggerAsync for IncidentResolved, GetActiveTemplatesAsync, SearchTemplatesAsync with "DISK", and GetTemplateForChannelAndTriggerAsync for the pair. The upper-case search term keeps the case-insensitivity check honest on a fresh field combination. Looping over both sides means a query that returned the wrong twin, or both twins, fails on one side or the other. If the trigger query ignored tenants, the shared tenant would get two results and Assert.Single would fail, where today it passes.

I use Webhook and IncidentResolved rather than the defaults on purpose. The defaults are what the other tests mostly exercise. Using the non-default pair also shows that the helper's explicit channel and trigger arguments flow through to the filters.

In the main test, "Other" moves under the neighbour context, and I keep a reference to it. After the shared tenant's queries, I ask the neighbour's side three things. GetTemplatesForTenantAsync should give exactly "Other". GetActiveTemplatesAsync should give exactly "Other". GetByTriggerAsync for IncidentResolved should be empty. That empty result is the one that matters for the gap above. The shared tenant has "Up" for IncidentResolved, so a trigger query that leaked across tenants would hand the neighbour "Up" instead of nothing. As an example, the neighbour's GetTemplatesForTenantAsync today cannot even be asked. With the change it returns one template, whose id equals other.Id. "Down" and "Up" are absent.

The usage block gets a matching check. After two sequential and eight concurrent increments of "Down", plus one failed increment of an unknown id, I reload "Other". I assert that its UsageCount is 0 and its LastUsedUtc is null. The count probably starts at zero for a new template. The existing assertion that LastUsedUtc is not null after use implies it is nullable and only set on use. So for "Down" the values are 10 and non-null, and for "Other" they are 0 and null. An increment written as an update without a proper id filter would show up here. The existing CountAsync comment still holds: three templates are added, one is deleted, two remain.

The choice test has a real hole of its own. The system template sits under a random tenant and is still chosen, which is the documented fallback. But nothing shows that an ordinary, non-system, active template from another tenant is not chosen as a fallback too. I add such a template under a neighbour context, for the very pair Email and IncidentCreated. The first assertion, that the shared tenant gets the system template, then also proves the neighbour's template is passed over. The neighbour context lets me assert the other direction as well. Asked for the same pair, the neighbour gets its own template rather than the system one, which is the precedence rule seen from a second tenant. Later in the test the shared tenant adds "Own" and expects it to win. That is unaffected, because "Own" belongs to the shared tenant and the neighbour's template was never a candidate there.

I have to watch ordering in the choice test. The neighbour's template must exist before the first choice is asked, or it proves nothing. So it goes right after "Hook". The comment about neither local template qualifying stays true: it talks about "Paused" and "Hook", which are still the shared tenant's only templates at that point. The null result for IncidentResolved is also unaffected, since the neighbour's template is for IncidentCreated.

In the search test, the foreign "Outage" moves under a neighbour context too. After the existing assertions I search "OUTAGE" as the neighbour and expect exactly its one template. From the shared tenant's side there are five hits. The limit of 2 still returns two, and the sorted-id comparison still demands exactly the five hits, so nothing there loosens. From the neighbour's side there must be one. The shared tenant's five hits, including the Tags match, must not appear. That matters because a tag or body match is a different code path from a name match in a multi-field search. A tenant clause applied to only one branch of an OR would be caught here, since the neighbour would see the tenant's Description, Body or Tags hits.

Edge cases I want covered are all about where a tenant filter could be missing. One is the trigger query, which was masked. Another is the choice method, whose fallback deliberately crosses tenants and so is the easiest place to let ordinary templates leak. The search is a third, since its OR over fields can lose the tenant clause on one branch. The last is the usage increment, which acts by id and so should touch nothing else. I leave GetByIdAsync, ExistsAsync and CountAsync alone. They are not tenant-scoped, and the main test already documents that CountAsync covers all tenants.

The file's header comment says that templates under random tenants check tenant isolation. After the change, that isolation is checked through a second tenant from both sides. The only deliberate crossing is still the system template. I reword that sentence so it stays accurate, and I leave the rest of the description of the Add helper untouched.

Nothing the helper does changes. It still overwrites channel, trigger, active flag and tenant, and every new call passes those as arguments rather than in initializers, so the documented pitfall is respected. No existing assertion is removed or weakened. The random-tenant templates become neighbour-tenant templates, which are still foreign to the shared tenant in exactly the same way.

@@ -3,9 +3,10 @@
  * search over several text fields, usage counting under concurrency, protection of system
  * templates, and choosing the template for a channel and trigger. The Add helper stamps channel,
  * trigger, active flag and tenant onto each template, with defaults of Email, IncidentCreated,
- * active and the shared tenant, so each test states only what it varies. Templates under random
- * tenants check tenant isolation, except where a system template is expected to serve as a
- * fallback across tenants.
+ * active and the shared tenant, so each test states only what it varies. Templates under a
+ * neighbour tenant check tenant isolation from both sides, each tenant-scoped query seeing only
+ * its own tenant's templates, except where a system template is expected to serve as a fallback
+ * across tenants.
  */
 using Dravonix.Common.Monitoring;
 using Dravonix.Common.Monitoring.Enums;
@@ -48,7 +49,8 @@
         // This one differs from "Down" on every filtered axis: Webhook, IncidentResolved and
         // inactive.
         var up = await Add(new() { Name = "Up" }, Webhook, IncidentResolved, active: false);
-        await Add(new() { Name = "Other" }, tenant: DbObjectId.NewId());
+        var neighbour = TestContext.NewTenant();
+        var other = await Add(new() { Name = "Other" }, tenant: neighbour.CurrentTenantId!.Value);
 
         up.Subject = "Service restored";
         await _templates.UpdateAsync(up);
@@ -65,6 +67,11 @@
         Assert.Equal(down.Id, Assert.Single(await _templates.GetActiveTemplatesAsync(_tenant)).Id);
         // The Subject set by the update is searchable, and the upper-case term still matches it.
         Assert.Equal(up.Id, Assert.Single(await _templates.SearchTemplatesAsync("RESTORED", _tenant)).Id);
+        // The neighbour sees only its own template. Its trigger query must not pick up "Up", which
+        // is the shared tenant's only IncidentResolved template.
+        Assert.Equal(other.Id, Assert.Single(await _templates.GetTemplatesForTenantAsync(neighbour)).Id);
+        Assert.Equal(other.Id, Assert.Single(await _templates.GetActiveTemplatesAsync(neighbour)).Id);
+        Assert.Empty(await _templates.GetByTriggerAsync(IncidentResolved, neighbour));
 
         Assert.True(await _templates.IncrementUsageCountAsync(down.Id));
         Assert.True(await _templates.IncrementUsageCountAsync(down.Id));
@@ -76,11 +83,37 @@
         Assert.NotNull(used.LastUsedUtc);
         // An unknown id makes the increment report false.
         Assert.False(await _templates.IncrementUsageCountAsync(DbObjectId.NewId()));
+        // Only the targeted template is counted; the neighbour's template is left untouched.
+        var untouched = await _templates.GetByIdAsync(other.Id);
+        Assert.Equal(0, untouched.UsageCount);
+        Assert.Null(untouched.LastUsedUtc);
 
         Assert.True(await _templates.DeleteAsync(down.Id));
         Assert.False(await _templates.ExistsAsync(down.Id));
         // CountAsync covers all tenants: three added, one deleted, two left.
         Assert.Equal(2, await _templates.CountAsync());
+    }
+
+    [Fact]
+    public async Task Every_tenant_query_sees_only_its_own_tenants_twin()
+    {
+        // Both tenants hold an identical active Webhook template for IncidentResolved, so each
+        // query can tell the two apart only by tenant.
+        var neighbour = TestContext.NewTenant();
+        var mine = await Add(new() { Name = "Disk", Subject = "Disk full" }, Webhook, IncidentResolved);
+        var theirs = await Add(new() { Name = "Disk", Subject = "Disk full" }, Webhook, IncidentResolved,
+            tenant: neighbour.CurrentTenantId!.Value);
+
+        foreach (var (context, expected) in new[] { (_tenant, mine), (neighbour, theirs) })
+        {
+            Assert.Equal(expected.Id, Assert.Single(await _templates.GetTemplatesForTenantAsync(context)).Id);
+            Assert.Equal(expected.Id, Assert.Single(await _templates.GetByChannelTypeAsync(Webhook, context)).Id);
+            Assert.Equal(expected.Id, Assert.Single(await _templates.GetByTriggerAsync(IncidentResolved, context)).Id);
+            Assert.Equal(expected.Id, Assert.Single(await _templates.GetActiveTemplatesAsync(context)).Id);
+            Assert.Equal(expected.Id, Assert.Single(await _templates.SearchTemplatesAsync("DISK", context)).Id);
+            Assert.Equal(expected.Id,
+                (await _templates.GetTemplateForChannelAndTriggerAsync(Webhook, IncidentResolved, context))!.Id);
+        }
     }
 
     [Fact]
@@ -102,7 +135,13 @@
         // Neither local template qualifies for Email and IncidentCreated: one is inactive, the
         // other is a webhook.
         await Add(new() { Name = "Hook" }, Webhook);
+        // A neighbour's active template for the very pair is no candidate either: it is not a
+        // system template, so only its own tenant may use it.
+        var neighbour = TestContext.NewTenant();
+        var theirs = await Add(new() { Name = "Theirs" }, tenant: neighbour.CurrentTenantId!.Value);
         Assert.Equal(system.Id, (await _templates.GetTemplateForChannelAndTriggerAsync(Email, IncidentCreated, _tenant))!.Id);
+        // The neighbour, for its part, gets its own template rather than the system one.
+        Assert.Equal(theirs.Id, (await _templates.GetTemplateForChannelAndTriggerAsync(Email, IncidentCreated, neighbour))!.Id);
         // No template of any kind exists for IncidentResolved, so the choice is null.
         Assert.Null(await _templates.GetTemplateForChannelAndTriggerAsync(Email, IncidentResolved, _tenant));
 
@@ -122,13 +161,17 @@
         foreach (var hit in hits)
             await Add(hit);
         await Add(new() { Name = "Recovery", Tags = ["ok"] });
-        await Add(new() { Name = "Outage" }, tenant: DbObjectId.NewId());
+        var neighbour = TestContext.NewTenant();
+        var theirs = await Add(new() { Name = "Outage" }, tenant: neighbour.CurrentTenantId!.Value);
 
         var found = await _templates.SearchTemplatesAsync("outage", _tenant);
         // Results are compared as sorted id strings because the search order is not asserted.
         Assert.Equal(hits.Select(t => t.Id.ToString()).Order(), found.Select(t => t.Id.ToString()).Order());
         // The third argument caps the result: five matches, limit 2, two returned.
         Assert.Equal(2, (await _templates.SearchTemplatesAsync("outage", _tenant, 2)).Count);
+        // From the neighbour's side the search finds its one template and none of the five hits
+        // above, whichever field they match through.
+        Assert.Equal(theirs.Id, Assert.Single(await _templates.SearchTemplatesAsync("OUTAGE", neighbour)).Id);
     }
 
     [Fact]
